The result header service gives regular results a full report path: a report header, paged report rows and a matching total count. PTAL results get none of this. The PTAL members cover only listing, contour input, update, extra info and delete. A screen that wants a paged table of PTAL results, or a report header for one, has nothing to call on the contract. We want PTAL results to expose the same three report reads as regular results, with the same paging convention. The header comment and paging note should say so.

The contract has two families of members. The regular family reads a report in three parts. `GetResultReportHeader` returns a `ResultReport` for a header id. `GetResultReportByPage` returns a page of `ResultReportItem` rows given `start` and `size`. `GetResultReportCount` returns the total so a caller can work out how many pages there are. The nearest-destination variant follows the same pattern: `GetXClosestDestinationResultReport` is paired with `GetClosetResultReportCount`, and the summary above `GetResultReportByPage` spells out that pairing.

The PTAL family has `GetAllPTAL`, `GetPTALResultForContour`, `UpdatePTAL`, `GetPTALOtherInfoes` and `DeletePTAL`. The file's own header comment lists that set as list, contour, update, info and delete. Report reads are the missing part. A PTAL result can be listed, drawn as a contour and deleted, but it cannot be shown as a paged table or summarised by a report header. Any code that wants that today has to go around the service.

The fix follows the existing shape. I add three members: a paged PTAL report read, a PTAL report count, and a PTAL report header read. Each takes the same parameters as its regular counterpart and returns the same type. Reusing `ResultReportItem` and `ResultReport` means a view that already pages regular results can page PTAL results with the same row and header types. The implementation probably maps PTAL rows onto `ResultReportItem` the way it already maps PTAL contour rows onto `BaseVisualReportItem`. That mapping still has to be checked against the implementing service.

I also considered two alternatives. One is a flag on the existing `GetResultReportByPage` that switches it to PTAL. That changes a signature callers rely on, and it hides a second meaning behind a boolean, while every other PTAL member has its own name. The other is a default interface body that throws. The file has no such bodies, and I do not want to depend on a language version the project may not target. Plain abstract members are therefore the honest choice.

The cost is that the service class implementing `IResultHeaderService` must gain the three members before it compiles. It probably already holds the PTAL queries it needs, since `GetPTALResultForContour` and `GetPTALOtherInfoes` read the same data. No existing member changes name, parameters or return type, so every current caller compiles and behaves as before.

Paging has one edge to pin down. The new paged read must use `start` and `size` exactly as `GetResultReportByPage` does, whatever that convention is in the implementation. The new count must count exactly the rows the paged read can return. If the count includes rows that the page query filters out, a pager shows empty trailing pages. I state both rules in the doc comments. I also extend the existing paging summary so the reader sees all three count pairings in one place.

Take a caller holding PTAL header id 12 that wants the first 50 rows. Under the present lines there is no member for this. The only PTAL reads besides the list from `GetAllPTAL` are the contour list from `GetPTALResultForContour(12, originHeaderId)` and the info dictionary from `GetPTALOtherInfoes`. Under the new lines, the caller calls `GetPTALResultReportByPage(12, 0, 50)` for the rows and `GetPTALResultReportCount(12)` for the total. Suppose the total is 120: with a page size of 50 the pager shows three pages. `GetPTALResultReportHeader(12)` fills the report title area the same way `GetResultReportHeader` does for regular results.

Id mismatches are a second edge. A regular header id passed to a PTAL read should not silently return regular rows, and the reverse should not happen either. I will note in the comments that the id must belong to a PTAL header, leaving the exact failure behaviour to the implementation, as with `DeletePTAL`.

Tests for the implementation should cover three things. The PTAL count must equal the sum of row counts over all pages. A page past the end must come back empty rather than throwing. The header read must return the same header name that `GetAllPTAL` lists for that id. Beyond the three members, the only other changes are comments. The file header now lists paged report, count and report header among the PTAL members, and the paging summary mentions the PTAL pair, so neither comment stays false.

@@ -1,7 +1,8 @@
 /*
  * Result header contract over ResultHeaderEntity, covering listing, paged report reads with
  * matching counts, contour inputs, insertion, updates, comparison and value-range checks. A
- * separate PTAL set provides list, contour, update, info and delete members.
+ * separate PTAL set provides list, contour, paged report, report count, report header, update,
+ * info and delete members, so PTAL results can be reported the same way as regular results.
  */
 using Core.Common.Enumerations;
 using Core.Contract.Spitfire;
@@ -27,13 +28,28 @@
 
         /// <summary>
         /// Paged by start and size; GetResultReportCount gives the total, as
-        /// GetClosetResultReportCount does for GetXClosestDestinationResultReport.
+        /// GetClosetResultReportCount does for GetXClosestDestinationResultReport and
+        /// GetPTALResultReportCount does for GetPTALResultReportByPage. All three paged reads
+        /// use the same start and size convention.
         /// </summary>
         List<ResultReportItem> GetResultReportByPage(int resultHeaderId, int start, int size);
 
         IEnumerable<BaseVisualReportItem> GetPTALResultForContour(int resultHeaderId, int originHeaderId);
 
+        /// <summary>
+        /// PTAL counterpart of GetResultReportByPage. The id must belong to a PTAL result header.
+        /// Rows are returned with the same start and size meaning as GetResultReportByPage, and a
+        /// page past the last row returns an empty list.
+        /// </summary>
+        List<ResultReportItem> GetPTALResultReportByPage(int resultHeaderId, int start, int size);
+
         int GetResultReportCount(int resultHeaderId);
+
+        /// <summary>
+        /// Total number of rows GetPTALResultReportByPage can return for the given PTAL result
+        /// header, so that the rows over all pages add up to this count.
+        /// </summary>
+        int GetPTALResultReportCount(int resultHeaderId);
 
         int Insert(Dictionary<int, int> numberOfUsagesOfServices, ResultHeaderContract headerContract, IEnumerable<PrivoraPoint> origins, bool insertResults);
 
@@ -53,6 +69,12 @@
         Tuple<double, double> GetMinMaxValidValue(IEnumerable<Tuple<double, double>> results, AccessibilityType accessibilityType, CalculationType calculationType, CalculationMode calculationMode, double ignoreValue);
 
         ResultReport GetResultReportHeader(int resultHeaderId);
+
+        /// <summary>
+        /// PTAL counterpart of GetResultReportHeader, returning the report header for a PTAL
+        /// result header id.
+        /// </summary>
+        ResultReport GetPTALResultReportHeader(int resultHeaderId);
 
         IEnumerable<string> AnyResultByOriginId(int originHeaderId);
 
